The visit-all-inns achievement can only be followed as numbers: we can tell how many qualifying inns a profile has visited, but not which ones it still lacks. Please let achievement code ask for the ids of the inns a profile has yet to visit, leaving out the ones ignored for that achievement, so a player can be told where to go next. Existing counts must stay as they are.

Today the only thing the inn helpers give back is a number. CountInnsIf walks the inn library by index, tests each definition with the predicate, bumps a counter and drops the definition. GetValidVisitedInnCount sits on top of it and counts inns that are not flagged m_IgnoreVisitAllAchievement and whose m_Id is in the profile's m_VisitedInns. The achievements manager uses that figure alongside GetTotalValidInnCount, which is enough to decide whether the achievement is earned, but subtracting one from the other says only how many inns are left, never which. A caller wanting names would have to walk the library and repeat the ignore rule itself.

I want the answer to live next to the visited count, since the two share the ignore rule and must not drift apart. The walk is the part worth reusing, so I turn it into a private iterator, GetInnsIf, that yields each matching definition, and CountInnsIf becomes the count of that sequence. The alternative is a second loop over the library that fills a list, but it would be a near copy of the one already there. The cost of the iterator is a small allocation per count, which I accept for a check over a set of inns that is probably short.

The new public method, GetUnvisitedValidInnIds, takes the profile and keeps inns that are not ignored and whose id is not in m_VisitedInns, then returns their ids as a list. I return ids rather than definitions because the id is what the profile itself is matched on. I build the list before returning, so a caller holds a fixed result and not a lazy query that would change if the profile records another visit meanwhile.

Take a library holding A, B, C and D in that order, with D ignored, and a profile that has visited A and D. GetValidVisitedInnCount gives 1 under the present lines, because D fails the ignore test, and it still gives 1 through the iterator. The new method gives B and C; D is left out because it is ignored, whether or not it has been visited. If the profile then visits B and C, the count is 3 and the list is empty, not null. With no visits at all the list is A, B, C, following library index order.

The signatures of the existing count helpers do not move, so their callers need no change, and nothing calls the new method until some display code wants it. A test should pin down the case above, including the ignored inn in both its visited and unvisited state, the empty list once everything valid is visited, and the order. It is also worth asserting that the visited count plus the length of the list equals GetTotalValidInnCount, since that ties the helpers to one rule.

@@ -83,20 +83,25 @@
             return count;
         }
 
-        private static int CountInnsIf(Predicate<InnDefinition> predicate)
+        /// <summary>
+        /// Walks the inn library by index and yields each matching definition, in library order.
+        /// </summary>
+        private static IEnumerable<InnDefinition> GetInnsIf(Predicate<InnDefinition> predicate)
         {
-            var count = 0;
             var numberInns = SingletonMonoBehaviour<Library<string, InnDefinition>>.Instance.GetNumberOfLibraryElements();
             for (var index = 0; index < numberInns; index++)
             {
                 var innDef = SingletonMonoBehaviour<Library<string, InnDefinition>>.Instance.GetLibraryElementAtIndex(index);
                 if (predicate.Invoke(innDef))
                 {
-                    count++;
+                    yield return innDef;
                 }
             }
+        }
 
-            return count;
+        private static int CountInnsIf(Predicate<InnDefinition> predicate)
+        {
+            return GetInnsIf(predicate).Count();
         }
         
         public static int GetTotalValidInnCount() =>
@@ -110,6 +115,16 @@
         public static int GetValidVisitedInnCount(ProfileInstance profileInst) => CountInnsIf(innDef =>
             !innDef.m_IgnoreVisitAllAchievement &&
             profileInst.m_VisitedInns.Contains(innDef.m_Id));
+
+        /// <summary>
+        /// Lists the ids of inns that are not ignored and that the profile has yet to visit, in
+        /// library order. The list is empty once every valid inn has been visited.
+        /// </summary>
+        public static List<string> GetUnvisitedValidInnIds(ProfileInstance profileInst) => GetInnsIf(innDef =>
+                !innDef.m_IgnoreVisitAllAchievement &&
+                !profileInst.m_VisitedInns.Contains(innDef.m_Id))
+            .Select(innDef => innDef.m_Id)
+            .ToList();
 
         /// <summary>
         /// Returns an empty list when the current relationship lacks the tag. Otherwise the tag
